Every text view of OMSTimeStampWrapper that includes a time prints seconds, and no single instance can opt out. Screens that only need hours and minutes have to trim the string themselves, which is awkward once an AM/PM marker follows the seconds. Please add a per-instance HideSeconds property, off by default, that drops seconds from the time-only text, the date-with-time text and the "TWENTY_FOUR" and "TWELVE" format keywords. The stored value must keep its full precision, text must stay as it is while the property is off, and previously serialized wrappers should still load.

The wrapper has three routes to text containing a time, and all of them end in seconds by default. The time-only view hands the TimeFormat keyword to the timestamp's own ToString. The date-with-time view uses m_DateTimeFormat, or the shared DateTimeFormat when that is null. The IFormattable overload has literal "HH:mm:ss" and "hh:mm:ss tt" patterns for its two keywords. None of these consults anything on the instance about seconds, so a caller who wants 13:45 has to cut the string up afterwards.

Replacing the shared DateTimeFormat with a shorter pattern is the nearest thing available today, but it is the wrong tool. It changes every wrapper that has no pattern of its own, and it does nothing for the time-only view or for the keywords. What is needed is a choice that belongs to the instance, in the same manner as ShowBlank and its neighbours, so I add a plain bool property next to them.

I name it HideSeconds rather than ShowSeconds, although the other flags begin with Show. The default of a bool is false, and false has to mean today's output. A ShowSeconds flag would need an initializer of true, and a field initializer does not run when a formatter rebuilds an object from stored data. With the negative name, a wrapper restored from older data naturally gets seconds shown. I also mark the field with OptionalField, so that data lacking it is accepted instead of rejected. That attribute is the reason for importing System.Runtime.Serialization.

The time-only view needs its own branch. TimeFormat is a keyword and not a pattern, so nothing can be stripped from it, and the timestamp type decides how to render it. When HideSeconds is set I therefore format the time in the wrapper, and when it is not set the existing call runs exactly as before. Inventing further keywords for the timestamp type would mean changing another class for a display preference that lives here. In the new branch "TWENTY_FOUR" selects the 24-hour pattern and any other value selects the 12-hour one.

For the date-with-time view I remove ":ss" from the pattern at the moment of rendering. Doing it when the wrapper is constructed would be too early, because the property can only be set once the object exists, and a caller may switch it back later. Working on the pattern is also safer than cutting the finished string: the AM/PM marker stays in place, and the time separator of the culture in use does not matter, since the colon in the pattern is only its placeholder.

Take the stamp 1710510330, which is 15 March 2024 at 13:45:30. Its date-with-time text is 15MAR2024 13:45:30 under the 24-hour pattern, and with HideSeconds on the pattern "ddMMMyyyy HH:mm:ss" becomes "ddMMMyyyy HH:mm", giving 15MAR2024 13:45. Under the 12-hour setting 15MAR2024 01:45:30 PM becomes 15MAR2024 01:45 PM. A wrapper built with "dd/MM/yyyy" goes from 15/03/2024 13:45:30 to 15/03/2024 13:45.

The two keywords in the IFormattable overload currently ignore the instance flags. I make HideSeconds the one exception, because the keyword answers which clock to use and says nothing about precision; a cell formatted with "TWELVE" that still printed seconds would look like a bug. For the same stamp "TWELVE" gives 01:45:30 PM today and 01:45 PM with the property on. Both keywords and the new time-only branch share one helper, so the patterns are written in a single place. The comments about ignored flags change accordingly, including the one on the provider overload, which keeps deferring to the timestamp.

Seconds are dropped, not rounded: 13:45:30 and 13:45:59 both read 13:45. That is the usual behaviour of a clock without seconds, and it never moves a time into the next minute or day. Two different stamps can now share the same text, but m_TimeStamp is never touched, so the TimeStamp property still returns 1710510330 for the example.

There is one limit. DateTimeFormat can hold any pattern a caller assigns, and only seconds written as ":ss" are recognised. A pattern such as "HHmmss" keeps its seconds. Parsing custom patterns in full, with quoting and fractions, seems out of proportion for this option, so I state the limit in the property's summary instead.

Tests should pin the hidden form of all three views under both clocks, the two keywords, and a wrapper with its own date pattern. They should also switch the property on and then off again on one instance and expect the full text to return, and confirm that TimeStamp does not change. The existing assertions on 13:45:30 and its relatives already guard the default and should pass untouched. A round trip of stored data without the new field is worth checking separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -94,6 +95,25 @@
             }
         }
 
+        // Optional, so that wrappers serialized without this flag still load and show seconds.
+        [OptionalField]
+        private bool m_HideSeconds;
+        /// <summary>
+        /// Drops the seconds from every text view that contains a time. The stored value keeps
+        /// them. In a custom date-time pattern only seconds written as ":ss" are recognised.
+        /// </summary>
+        public bool HideSeconds
+        {
+            get
+            {
+                return m_HideSeconds;
+            }
+            set
+            {
+                m_HideSeconds = value;
+            }
+        }
+
         public int TimeStamp
         {
             get
@@ -184,6 +204,12 @@
 
             if (this.m_ShowTime)
             {
+                // The keyword cannot express a time without seconds, so that case is formatted here.
+                if (this.m_HideSeconds)
+                {
+                    return FormatTime(TimeFormat == "TWENTY_FOUR");
+                }
+
                 // TimeFormat holds a keyword, not a pattern. It is passed with a null provider to
                 // OMSTimeStamp's own ToString, which decides how to render it.
                 OMSTimeStamp tmpTimeStamp = (OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp);
@@ -217,7 +243,12 @@
             if (this.m_ShowDateTime)
             {
                 OMSTimeStamp tmpTimeStamp = (OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp);
-                return tmpTimeStamp.ToString(m_DateTimeFormat ?? DateTimeFormat, DateFormatInfo);
+                string pattern = m_DateTimeFormat ?? DateTimeFormat;
+                if (this.m_HideSeconds)
+                {
+                    pattern = RemoveSeconds(pattern);
+                }
+                return tmpTimeStamp.ToString(pattern, DateFormatInfo);
             }
 
             return (((OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp)).ToString(OMSTimeStampWrapper.DateFormat, DateFormatInfo));
@@ -299,7 +330,7 @@
         public string ToString(IFormatProvider provider)
         {
             // Without a provider this follows the wrapper's flags. With a provider it defers to
-            // the timestamp and ignores ShowBlank, ShowTime and ShowDateTime.
+            // the timestamp and ignores ShowBlank, ShowTime, ShowDateTime and HideSeconds.
             if (provider == null) return ToString();
 
             return m_TimeStamp.ToString(provider);
@@ -333,22 +364,33 @@
         {
             if (format == null) return ToString();
 
-            // Both keywords give time-only text from BASEDATE plus the seconds and ignore the
-            // instance flags and formatProvider. "TWELVE" uses the current culture's AM/PM
-            // designators. Any other non-null format falls through to the flag-driven ToString.
-            if (format == "TWENTY_FOUR")
-            {
-                DateTime tmpTime = OMSTimeStamp.BASEDATE;
-                DateTime tempTime = tmpTime.AddSeconds((int)this.m_TimeStamp);
-                return tempTime.ToString("HH:mm:ss");
-            }
-            else if (format == "TWELVE")
-            {
-                DateTime tmpTime = OMSTimeStamp.BASEDATE;
-                return tmpTime.AddSeconds((int)this.m_TimeStamp).ToString("hh:mm:ss tt");
+            // Both keywords give time-only text from BASEDATE plus the seconds. They ignore
+            // formatProvider and every instance flag except HideSeconds. "TWELVE" uses the current
+            // culture's AM/PM designators. Any other non-null format falls through to the
+            // flag-driven ToString.
+            if (format == "TWENTY_FOUR" || format == "TWELVE")
+            {
+                return FormatTime(format == "TWENTY_FOUR");
             }
 
             return ToString();
+        }
+
+        private string FormatTime(bool twentyFourHour)
+        {
+            string pattern = twentyFourHour ? "HH:mm:ss" : "hh:mm:ss tt";
+            if (this.m_HideSeconds)
+            {
+                pattern = RemoveSeconds(pattern);
+            }
+            DateTime tmpTime = OMSTimeStamp.BASEDATE;
+            return tmpTime.AddSeconds((int)this.m_TimeStamp).ToString(pattern);
+        }
+
+        private static string RemoveSeconds(string pattern)
+        {
+            // "hh:mm:ss tt" becomes "hh:mm tt", so an AM/PM marker stays in place.
+            return pattern.Replace(":ss", "");
         }
 
         #endregion
